The connector tests pin down much less than the stub actually promises. Every scan runs on the Feeder at 150 dpi, so the rule that image size follows the requested resolution is checked at one point only. No test holds two jobs open at once to show that a cancel leaves the other job alone. Edits are checked against the repository but never against what an export writes. The Scan test's comment says a failed Start leaves the ticket empty, yet nothing asserts this.

I want cases for all of these, so that the scaling, job separation and editing contracts are held end to end.

Each test in this class reaches the stub host through the real channels. Most of them start with ScanFeeder, which starts a Feeder job at a hard-coded Resolution of 150 and asserts that it comes back JobComplete. Browse makes the one claim about resolution scaling: 150 of 300 dpi halves each side, so a 1000 x 1400 feed comes back at 500 x 700. That one data point fits a plain "divide by two" as well as it fits the rule the comment states. A stub that always halved would pass, and so would one that ignored the resolution and had been written with 150 in mind. The resolution part of the scan contract is therefore barely tested.

The first thing I need is a way to scan at another resolution. ScanFeeder is private to the class. I give it an optional resolution parameter that defaults to 150, so every existing call keeps its meaning and nothing else has to change. While I'm in it, I also assert that a completed Start hands out a non-empty ticket. Today a stub that reported JobComplete with Guid.Empty would slip through, and every later call would then run against a meaningless job.

I could hard-code a Theory with 75, 150 and 300, because those are the Flatbed's resolutions. But that rests on the Feeder offering the same list, and nothing in these lines says so. The Scan test's comment says Start runs a capability check, so scanning the Feeder at a value it doesn't list might fail for reasons unrelated to scaling. I loop instead over whatever GetScannerCapabilities("Feeder").Resolutions returns. The test then follows the stub's own list and stays correct if the list changes.

For each resolution, the expected full size is the feed size times resolution over 300, worked out in integer arithmetic. At 150 this gives exactly what Browse already asserts: 1000 * 150 / 300 = 500 and 1400 * 150 / 300 = 700. At 75 it gives 250 x 350, and at 300 it gives the feed's own 1000 x 1400. Today none of this is checked beyond 150. Each pass also asserts that both feed pages are still there and then removes its job, so the shared host doesn't build up stray jobs.

I leave the thumbnail out of this loop on purpose. At 75 dpi the full image is 250 x 350, and a quarter of 350 is 87.5. I can't tell from these lines whether the stub truncates or rounds, and this test is about the full image.

To keep the new tests short I add three small helpers next to Decode. FirstPage fetches the job's first page with Parts set to FullImage, and it asserts Ready on the way, something the Edit test skips today. FullSize decodes a TransferImage and returns its size. FeedSize opens a page of the Feeder folder under StandIn.Feed and returns its size. The helpers dispose their bitmaps inside using blocks, as Browse does, so no image file stays locked. Browse itself I leave as it is, since its checks already hold.

Capabilities only looks at the Flatbed. I add an assertion that the Feeder lists 150. Most other tests depend on that through ScanFeeder, and the resolution loop would be empty, and silently pass, if the Feeder's list were empty.

Jobs are the next gap. The class comment and ScanFeeder's summary both rely on every Start making an independent job. No test ever has two jobs open together. The Scan test cancels its only job, so it can't show that Cancel touches nothing else. The new Jobs test scans twice and asserts that the tickets differ and that both appear in GetAvailableJobs. It then cancels the first job and asserts three things: the first reads Cancelled, the second still reads JobComplete with both of its pages, and only the first has left the job list. At the end it removes the second job.

In Scan, the comment says a failed Start "leaves none as Guid.Empty". The test asserts the Error status but never that claim, so I add the assertion the comment already promises.

The Edit test calls GetJobImage twice and throws away the status each time. If the stub returned something other than Ready, the next line would fail on a null reference instead of a clear assertion. I wrap both calls in Assert.Equal with ScanImageStatus.Ready. The test also stops after removing one of the two pages. I extend it: the page that is left now sits at Index 0 and must have a different ItemId from the removed one. Removing that page too must return its ItemId and leave a count of 0. The existing RemoveJob and GetAvailableJobs checks then run on an empty job, which is a fair edge case for RemoveJob as well.

The largest gap is between editing and exporting. Export writes files from a fresh, untouched job. Nothing shows that a removed page stays out of the export, or that a rotation reaches the written file. The new ExportEdited test scans, removes the first page, and exports to Png into its own temporary folder. Since Png writes one file per page, a job with one page left must give exactly one file, where an untouched job gives two, as Export asserts.

The test then turns the remaining page to Landscape, reads its new full size back through FirstPage, exports again as Jpg, and opens the written file. I use a different file type for the second export on purpose. If both exports were Png, they could write the same file name into the same folder, and the test would then read a file it couldn't be sure came from the second export. The written image must have the turned page's size, which follows from the Edit test's rule that Landscape swaps width and height. Whether the file exporter writes pages at the full image's size is something the stub probably does, since it has no other size to write. If it doesn't, this test is where that shows up.

The Image.FromFile in that test sits in a using block, so the file is released before Directory.Delete removes the folder. The test also removes both export tickets and the job, to keep the shared host clean for the tests that follow.

Finally, the class comment says most tests scan the Feeder, and that is still true. I widen it to say that the scans usually run at 150 dpi and that one test runs through every resolution the Feeder offers, so the comment matches the new ScanFeeder parameter. No existing assertion is dropped or loosened. The Licence test and the Version and Update pair stay untouched, and the shared version and settings state those tests depend on is not affected by any new test.

@@ -2,8 +2,9 @@
  * Tests the four scan-service contracts end to end over HTTP against the stub host, which one
  * StandIn fixture opens at a fixed localhost address for this class and closes afterwards. Each
  * test gets channels and clients for the base address and the Scan, ScanRepository and JobExporter
- * suffixes. Most tests first scan the Feeder folder to get a fresh job ticket, then check results
- * only through the service calls. The host serves a single ScanService instance, so the uploaded
+ * suffixes. Most tests first scan the Feeder folder to get a fresh job ticket, usually at 150 dpi
+ * though one test runs through every resolution the Feeder offers, then check results only
+ * through the service calls. The host serves a single ScanService instance, so the uploaded
  * version, settings and jobs carry over from one test to the next.
  */
 namespace SSConnector.Tests {
@@ -46,16 +47,39 @@
 
         /// <summary>
         /// Each call starts a new job with its own ticket, so tests that remove or edit pages don't
-        /// disturb one another.
-        /// </summary>
-        Guid ScanFeeder() {
+        /// disturb one another. The resolution defaults to the 150 dpi most tests expect.
+        /// </summary>
+        Guid ScanFeeder(int resolution = 150) {
             Guid ticket;
-            Assert.Equal(JobStatus.JobComplete, scan.Start(out ticket, new ScanParameters { ScannerName = "Feeder", Resolution = 150 }).Status);
+            Assert.Equal(JobStatus.JobComplete, scan.Start(out ticket, new ScanParameters { ScannerName = "Feeder", Resolution = resolution }).Status);
+            // A completed Start always hands out a real ticket.
+            Assert.NotEqual(Guid.Empty, ticket);
             return ticket;
         }
 
         static Bitmap Decode(byte[] data) {
             return new Bitmap(new MemoryStream(data));
+        }
+
+        /// <summary>
+        /// Fetches the full image of the job's first page, the one at Index 0.
+        /// </summary>
+        TransferImage FirstPage(Guid job) {
+            TransferImage image;
+            Assert.Equal(ScanImageStatus.Ready, repository.GetJobImage(out image, new RequestImageParameters { JobId = job, Parts = ImageParts.FullImage }));
+            return image;
+        }
+
+        static Size FullSize(TransferImage image) {
+            using (var page = Decode(image.FullImage)) {
+                return page.Size;
+            }
+        }
+
+        static Size FeedSize(string page) {
+            using (var feed = Image.FromFile(Path.Combine(StandIn.Feed, "Feeder", page))) {
+                return feed.Size;
+            }
         }
 
         static void AssertWritten(ExportResult result, int files) {
@@ -112,6 +136,22 @@
         [Fact]
         public void Capabilities() {
             Assert.Equal(new[] { 75, 150, 300 }, scan.GetScannerCapabilities("Flatbed").Resolutions);
+            // ScanFeeder scans the Feeder at 150 by default, so the Feeder has to offer it.
+            Assert.Contains(150, scan.GetScannerCapabilities("Feeder").Resolutions);
+        }
+
+        [Fact]
+        public void Resolutions() {
+            var feed = FeedSize("page1.png");
+            // The feed counts as 300 dpi, so each side scales by resolution / 300: a 1000 x 1400
+            // feed gives 500 x 700 at 150, 250 x 350 at 75 and stays 1000 x 1400 at 300.
+            foreach (var resolution in scan.GetScannerCapabilities("Feeder").Resolutions) {
+                var job = ScanFeeder(resolution);
+                Assert.Equal(new Size(feed.Width * resolution / 300, feed.Height * resolution / 300), FullSize(FirstPage(job)));
+                // Every resolution keeps both pages of the feed.
+                Assert.Equal(2, repository.GetJobImageCount(job));
+                Assert.Equal(job, repository.RemoveJob(job));
+            }
         }
 
         [Fact]
@@ -127,6 +167,27 @@
             // An unknown scanner fails the capability check, so Start returns Error and leaves
             // none as Guid.Empty.
             Assert.Equal(JobStatus.Error, scan.Start(out none, new ScanParameters { ScannerName = "Unknown", Resolution = 150 }).Status);
+            Assert.Equal(Guid.Empty, none);
+        }
+
+        [Fact]
+        public void Jobs() {
+            var first = ScanFeeder();
+            var second = ScanFeeder();
+            // Every Start hands out its own ticket, and both jobs are listed side by side.
+            Assert.NotEqual(first, second);
+            var jobs = repository.GetAvailableJobs();
+            Assert.Contains(first.ToString(), jobs);
+            Assert.Contains(second.ToString(), jobs);
+            // Cancelling the first job leaves the second one complete with both of its pages.
+            Assert.Equal(first, scan.Cancel(first));
+            Assert.Equal(JobStatus.Cancelled, scan.GetStatus(first));
+            Assert.Equal(JobStatus.JobComplete, scan.GetStatus(second));
+            jobs = repository.GetAvailableJobs();
+            Assert.DoesNotContain(first.ToString(), jobs);
+            Assert.Contains(second.ToString(), jobs);
+            Assert.Equal(2, repository.GetJobImageCount(second));
+            Assert.Equal(second, repository.RemoveJob(second));
         }
 
         [Fact]
@@ -155,10 +216,10 @@
             var job = ScanFeeder();
             var request = new RequestImageParameters { JobId = job, Parts = ImageParts.FullImage };
             TransferImage before, after;
-            repository.GetJobImage(out before, request);
+            Assert.Equal(ScanImageStatus.Ready, repository.GetJobImage(out before, request));
             // Landscape turns the page 90 degrees, so width and height swap.
             Assert.Equal(before.ItemId, repository.ModifyJobImage(job, before.ItemId, new Transformation { Rotation = Rotation.Landscape }));
-            repository.GetJobImage(out after, request);
+            Assert.Equal(ScanImageStatus.Ready, repository.GetJobImage(out after, request));
             using (var page = Decode(before.FullImage))
             using (var turned = Decode(after.FullImage)) {
                 Assert.Equal(new Size(page.Height, page.Width), turned.Size);
@@ -166,6 +227,12 @@
             Assert.Equal(before.ItemId, repository.RemoveJobItem(job, before.ItemId));
             // Removing one of the Feeder's two pages leaves 1.
             Assert.Equal(1, repository.GetJobImageCount(job));
+            // The second page moves up to Index 0 and keeps its own ItemId; removing it too
+            // leaves the job empty.
+            var remaining = FirstPage(job);
+            Assert.NotEqual(before.ItemId, remaining.ItemId);
+            Assert.Equal(remaining.ItemId, repository.RemoveJobItem(job, remaining.ItemId));
+            Assert.Equal(0, repository.GetJobImageCount(job));
             Assert.Equal(job, repository.RemoveJob(job));
             Assert.DoesNotContain(job.ToString(), repository.GetAvailableJobs());
         }
@@ -193,5 +260,33 @@
             // Deletes the temporary folder with all the files the three exports wrote into it.
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void ExportEdited() {
+            var job = ScanFeeder();
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var page = FirstPage(job);
+            Assert.Equal(page.ItemId, repository.RemoveJobItem(job, page.ItemId));
+            // The export follows the job as it stands, so with one page left a Png export writes
+            // a single file instead of 2.
+            var png = exporter.Export("File", new ExportParameters { JobId = job, FileType = FileType.Png, Folder = folder });
+            AssertWritten(exporter.GetExportResult(png), 1);
+            var remaining = FirstPage(job);
+            Assert.Equal(remaining.ItemId, repository.ModifyJobImage(job, remaining.ItemId, new Transformation { Rotation = Rotation.Landscape }));
+            var turned = FullSize(FirstPage(job));
+            // A Jpg export this time, so its file can't be mixed up with the Png one.
+            var jpg = exporter.Export("File", new ExportParameters { JobId = job, FileType = FileType.Jpg, Folder = folder });
+            var result = exporter.GetExportResult(jpg);
+            AssertWritten(result, 1);
+            // The written page carries the rotation, so it has the turned page's size.
+            using (var written = Image.FromFile(result.Files[0])) {
+                Assert.Equal(turned, written.Size);
+            }
+            Assert.Equal(png, exporter.RemoveExportJob(png));
+            Assert.Equal(jpg, exporter.RemoveExportJob(jpg));
+            Assert.Equal(job, repository.RemoveJob(job));
+            // Deletes the temporary folder with the two files the exports wrote into it.
+            Directory.Delete(folder, true);
+        }
     }
 }
